Rate agreements for referring doctors can be drafted and approved, but a draft can never be turned down. A wrong or disputed draft either gets approved anyway or sits in Draft forever. Meanwhile, saving the draft has already ended the doctor's previous open agreement for that category the day before the draft starts. Reviewers need to reject a draft with a required justification. A rejection must be recorded in the agreement's history, must stop the draft from ever applying, and must give back to the earlier agreement the period the draft took from it. Rejected drafts must not be approvable later. Reviewers should also be able to read each agreement's decision trail.

Today the rate-agreement workflow has only two steps. SaveDoctorCategoryRate inserts a new row with approval_status 'Draft' and active = 1 and writes a 'Created' history row. ApproveDoctorCategoryRate flips the status to 'Approved' and writes an 'Approved' history row. Nothing else touches approval_status. The approval check refuses only the status "Approved", and its comment says any other status can be approved. So a draft has exactly one way out, and that way is approval.

Saving a draft is not side-effect free, and that makes the gap worse. Before inserting, SaveDoctorCategoryRate looks at the active, open-ended agreements for the same doctor and category. For each one that started strictly before the new start, it sets effective_to to the day before the new start and updated_at to the same `now` that is then written as the draft's created_at. Take an approved open agreement A from 2024-01-01 and save a draft B from 2024-03-10. A immediately gets effective_to 2024-03-09. If B turns out to be wrong, the only options are to approve it or to leave the pair with A ending on 03-09 and an unapproved draft after it.

I want a rejection step that mirrors approval. It needs the rates permission, a non-blank trimmed reason, and the same record lookup. It refuses anything that is not a Draft, with specific messages for "Approved" and "Rejected". It marks the row 'Rejected', writes a 'Rejected' history row with the reason, audits it as "doctor_rate.reject", and commits last, so any refusal leaves nothing written. The reason goes into approval_notes. I deliberately leave approved_by_user and approved_at empty. A rejected row that shows an "approved by" name would mislead anyone reading the list. The history row carries the user who rejected it.

The rejected row should also get active = 0. Two reasons. The save loop only considers rows with active = 1, so an inactive rejected draft no longer blocks a new agreement on the same Effective From date. Without that, rejecting B and then saving a corrected B' from 2024-03-10 would hit the "already starts on this Effective From date" refusal. Accrual lookups elsewhere probably filter on active as well, so deactivating is the safest way to keep a rejected rate from ever being applied. I keep the row instead of deleting it. The agreement list then still shows the decision, and the history rows keep a valid rate_id to point at.

The harder part is undoing the closing of A. There is no column that records which agreement a draft closed. I also do not want to change the stored layout. But the save path already leaves an exact fingerprint. The closed agreement's effective_to is the draft's effective_from minus one day, and its updated_at is the very same DateTime value stored as the draft's created_at, because both come from one `now` variable. So the rejection looks for an active agreement of the same pair, other than the draft, whose date(effective_to) equals the day before the draft's start. It keeps only the candidate whose updated_at equals the draft's created_at. Both values were written from the same parameter and read back through R.Date, so comparing them as DateTime values is exact.

I considered simply reopening any agreement that ends the day before the draft. That would be wrong for an agreement the user deliberately ended on that date. Only open-ended agreements are ever closed by a save, and an explicitly dated one shares the effective_to but not the updated_at fingerprint. If the closed agreement has been changed since the draft was saved, for example approved afterwards (which rewrites updated_at), the fingerprint no longer matches. The rejection then leaves it alone. That is the conservative outcome: the worst case is the situation we have today, never a surprise change to an agreement touched later.

Reopening blindly to NULL could also create an overlap. A later save may have happened after B. Suppose draft C from 2024-06-01 was saved while B was still open. That save closed B to 2024-05-31 but did not touch A, which was no longer open. Reopening A fully would then overlap C. So once the closed agreement is found, I look for the earliest other active agreement of the pair (excluding the draft and the agreement itself) whose start is after the closed agreement's own start. I set effective_to to the day before that start, or to NULL when there is none. Since that start is strictly after A's start, the new end is never before A's own effective_from.

Two worked cases. In the simple case, A is open from 2024-01-01 and B is a draft from 2024-03-10. Today there is no way to reject B and A stays ended on 2024-03-09. With the rejection step, B becomes Rejected and inactive, A matches the fingerprint, no later agreement exists, and A's effective_to goes back to NULL. The audit text reads "Rejected 12.5% by admin; agreement <A's id> reopened" for a 12.50 rate with no current user. In the second case, with C saved from 2024-06-01, A is extended to 2024-05-31 instead, and the audit detail says "extended to 2024-05-31".

Approval needs a matching change. A rejected row would otherwise still pass the "Approved" check. It would become Approved while staying inactive, which is meaningless and would contradict the history. I add a refusal for status "Rejected" that tells the user to create a new agreement, and I rewrite the comment that claimed every non-approved status can be approved. Drafts behave exactly as before, so the existing approve-then-get test still sees "Approved".

Reviewers also need to see why an agreement ended up where it did. The doctor_category_rate_approvals table is written on every create, approve and now reject, but nothing reads it. I add a read method behind the view permission that returns one agreement's rows in the order they happened. It sorts by action_at, with rowid breaking ties so that two actions in the same moment keep insertion order. Its rows use a small new model carrying rate, doctor and category ids, the rounded rate percent, action, user, time and notes. The rate is rounded the same way MapRate rounds it. I select explicit columns rather than relying on a particular id column in that table.

Several comments become stale and need updating. The header describes a draft-then-approve history, and the section banner lists category rates without the decision steps. The save loop comments should say that rejected rows are ignored and that the shared `now` is what lets a rejection find the closed agreement. The insert comment should say the draft stays Draft until approved or rejected. The listing summary should mention that rejected agreements stay visible.

Edge cases I have checked. A reason of only spaces is refused before the transaction opens, as in approval. An unknown id gives the same "Rate agreement record not found." message. Rejecting twice gives "This agreement is already rejected." A draft that closed nothing, because there was no earlier open agreement, just gets rejected. A draft whose start matched no open agreement of an earlier start also finds no fingerprint. DeleteDoctor still counts the rejected row among configured rates. That is intended, since the decision is financial history. Every write happens before Commit, so a failure anywhere leaves the earlier agreement untouched.

Tests should cover these points. Save an open agreement, approve it, save a later draft, and reject the draft. The first agreement's effective_to must be null again, the draft must read back as "Rejected" and inactive, and approving it must throw. A second test adds a third agreement saved after the draft and expects the first agreement to end the day before the third one starts. A third test lists the decision trail of the rejected draft and expects "Created" followed by "Rejected" with the reason as notes.

@@ -1,6 +1,7 @@
 /*
  * Keeps referring-doctor data in the database: doctor master records, their per-category
- * percentage rate agreements with a draft-then-approve history, signed adjustment entries, and the
+ * percentage rate agreements with a draft-then-approve-or-reject history and decision trail, signed
+ * adjustment entries, and the
  * rows that link settlements to transactions or adjustments. Every public method first calls
  * Require with a permission name, then opens either a read connection (Db.Read) for listings or a
  * transaction (Db.Begin) for changes. Each write validates its input, checks that the rows it
@@ -18,7 +19,7 @@
 using R = ReaderExtensions;
 
 // ---------------------------------------------------------------------------
-// Referring doctors: master records, category rates, adjustments, settlement allocation linking
+// Referring doctors: master records, category rates (approve/reject), adjustments, settlement allocation linking
 // ---------------------------------------------------------------------------
 public sealed partial class Store
 {
@@ -282,7 +283,8 @@
 
     /// <summary>
     /// Agreements are grouped by category name, ignoring case, with the latest effective_from first
-    /// within each category and id breaking ties.
+    /// within each category and id breaking ties. Rejected agreements stay listed, inactive and with
+    /// status "Rejected", so the decision remains visible.
     /// </summary>
     public List<DoctorCategoryRate> ListDoctorCategoryRates(long doctorId)
     {
@@ -326,7 +328,8 @@
         // Only active agreements with no end date for this exact doctor/category pair are
         // examined; agreements that already have an effective_to are not looked at. Example: an
         // open agreement starting on day D and a new one starting on D+9 gives the old one
-        // effective_to D+8, leaving no gap and no overlap.
+        // effective_to D+8, leaving no gap and no overlap. Rejected agreements have active = 0,
+        // so they are neither closed here nor block a new agreement on their start date.
         foreach (var ar in activeRates)
         {
             // Only open agreements that started strictly before the new start date are closed. An
@@ -334,7 +337,8 @@
             // start; one starting on the same day is refused, as it could not be told apart.
             if (effectiveFrom.Date > ar.EffFrom.Date)
             {
-                // close the old one
+                // close the old one. The same $now also becomes the new row's created_at, which is
+                // how RejectDoctorCategoryRate recognises this closing and can undo it.
                 db.Exec("UPDATE doctor_category_rates SET effective_to = $to, updated_at = $now WHERE id = $id",
                         ("$to", effectiveFrom.Date.AddDays(-1)), ("$now", now), ("$id", ar.Id));
             }
@@ -350,9 +354,9 @@
         db.Exec("INSERT INTO doctor_category_rates(\n    doctor_id, category_id, rate_percent, effective_from, effective_to, approval_status,\n    approved_by_user, approved_at, approval_notes, active, created_by_user, created_at, updated_at\n) VALUES(\n    $doc, $cat, $rate, $from, $to, 'Draft',\n    '', NULL, '', 1, $user, $now, $now\n)",
                 ("$doc", doctorId), ("$cat", categoryId), ("$rate", (double)ratePercent),
                 ("$from", effectiveFrom.Date), ("$to", effectiveTo?.Date), ("$user", username), ("$now", now));
-        // The new agreement is inserted as Draft with empty approval fields and active = 1. Its
-        // id, read right after the insert, ties the approval-history row and the audit entry to
-        // it.
+        // The new agreement is inserted as Draft with empty approval fields and active = 1, and
+        // stays Draft until it is approved or rejected. Its id, read right after the insert, ties
+        // the approval-history row and the audit entry to it.
         var rateId = db.LastId();
 
         // 3. Add approval history (Created pending)
@@ -383,9 +387,10 @@
         }, ("$id", rateId)).FirstOrDefault();
         
         if (rec == null || rec.Id == 0) throw new LabException("Rate agreement record not found.");
-        // Only the status "Approved" is refused, so an agreement in any other status can be
-        // approved.
+        // An agreement that is already approved or has been rejected is refused; a rejected draft
+        // is inactive and would never apply, so a new agreement has to be created instead.
         if (rec.Status == "Approved") throw new LabException("This agreement is already approved.");
+        if (rec.Status == "Rejected") throw new LabException("This agreement was rejected and cannot be approved. Create a new agreement instead.");
 
         var now = DateTime.Now;
         var username = _user?.Username ?? "admin";
@@ -406,4 +411,106 @@
         // at this commit.
         db.Commit();
     }
+
+    /// <summary>
+    /// Rejects a Draft agreement with a required justification. The row is kept for the record with
+    /// approval_status 'Rejected' and active = 0, and a 'Rejected' approval-history row is written.
+    /// When saving the draft closed an earlier open agreement for the same doctor and category, that
+    /// agreement is extended again up to the next remaining agreement (or reopened when there is
+    /// none), so the pair gets back the period the draft took from it.
+    /// </summary>
+    public void RejectDoctorCategoryRate(long rateId, string reason)
+    {
+        Require("doctor_financial.rates");
+        // As with approval, the reason must be non-null and blank reasons are refused before any
+        // database work starts.
+        reason = reason.Trim();
+        if (string.IsNullOrWhiteSpace(reason)) throw new LabException("A justification reason is required to reject this financial agreement.");
+
+        using var db = Db.Begin();
+        var rec = db.Query("SELECT id, doctor_id, category_id, rate_percent, effective_from, approval_status, created_at\nFROM doctor_category_rates WHERE id = $id", r => new {
+            Id = R.Long(r, "id"), DoctorId = R.Long(r, "doctor_id"), CategoryId = R.Long(r, "category_id"),
+            Rate = (decimal)r.GetDouble(r.GetOrdinal("rate_percent")), EffFrom = R.Date(r, "effective_from"),
+            Status = R.Str(r, "approval_status"), CreatedAt = R.Date(r, "created_at")
+        }, ("$id", rateId)).FirstOrDefault();
+
+        if (rec == null || rec.Id == 0) throw new LabException("Rate agreement record not found.");
+        if (rec.Status == "Approved") throw new LabException("This agreement is already approved and cannot be rejected.");
+        if (rec.Status == "Rejected") throw new LabException("This agreement is already rejected.");
+        if (rec.Status != "Draft") throw new LabException("Only draft agreements can be rejected.");
+
+        var now = DateTime.Now;
+        var username = _user?.Username ?? "admin";
+        var detail = $"Rejected {rec.Rate:0.##}% by {username}";
+
+        // 1. Find the agreement this draft closed when it was saved. SaveDoctorCategoryRate set its
+        // effective_to to the day before the draft's start and its updated_at to the same moment
+        // stored as the draft's created_at; an agreement changed since then no longer matches and
+        // is left as it is.
+        var closed = db.Query("SELECT id, effective_from, updated_at FROM doctor_category_rates\nWHERE doctor_id = $doc AND category_id = $cat AND id <> $id AND active = 1\n  AND effective_to IS NOT NULL AND date(effective_to) = date($to)",
+            r => new { Id = R.Long(r, "id"), EffFrom = R.Date(r, "effective_from"), UpdatedAt = R.Date(r, "updated_at") },
+            ("$doc", rec.DoctorId), ("$cat", rec.CategoryId), ("$id", rateId), ("$to", rec.EffFrom.Date.AddDays(-1)))
+            .FirstOrDefault(c => c.UpdatedAt == rec.CreatedAt);
+
+        if (closed != null)
+        {
+            // 2. Extend it up to the day before the next remaining active agreement for the pair, or
+            // reopen it when none starts after it, so no overlap is created.
+            var nextStart = db.Query("SELECT effective_from FROM doctor_category_rates\nWHERE doctor_id = $doc AND category_id = $cat AND id <> $id AND id <> $cid AND active = 1\n  AND date(effective_from) > date($from)\nORDER BY date(effective_from) ASC, id ASC LIMIT 1",
+                r => (DateTime?)R.Date(r, "effective_from"),
+                ("$doc", rec.DoctorId), ("$cat", rec.CategoryId), ("$id", rateId), ("$cid", closed.Id), ("$from", closed.EffFrom.Date)).FirstOrDefault();
+            var newTo = nextStart?.Date.AddDays(-1);
+            db.Exec("UPDATE doctor_category_rates SET effective_to = $to, updated_at = $now WHERE id = $id",
+                    ("$to", newTo), ("$now", now), ("$id", closed.Id));
+            detail += newTo.HasValue
+                ? $"; agreement {closed.Id} extended to {newTo.Value:yyyy-MM-dd}"
+                : $"; agreement {closed.Id} reopened";
+        }
+
+        // 3. Mark the draft as rejected. It is deactivated so it never applies and no longer blocks
+        // a new agreement on the same Effective From date; the approval fields stay empty and the
+        // reason is kept in approval_notes.
+        db.Exec("UPDATE doctor_category_rates\nSET approval_status = 'Rejected', approval_notes = $notes, active = 0, updated_at = $now\nWHERE id = $id",
+                ("$notes", reason), ("$now", now), ("$id", rateId));
+
+        // 4. Insert approval history
+        db.Exec("INSERT INTO doctor_category_rate_approvals(rate_id, doctor_id, category_id, rate_percent, action, action_by_user, action_at, notes)\nVALUES($rid, $doc, $cat, $rate, 'Rejected', $user, $now, $notes)",
+                ("$rid", rateId), ("$doc", rec.DoctorId), ("$cat", rec.CategoryId), ("$rate", (double)rec.Rate), ("$user", username), ("$now", now), ("$notes", reason));
+
+        WriteAudit(db, "doctor_rate.reject", "doctor_rate", rateId.ToString(System.Globalization.CultureInfo.InvariantCulture), detail);
+        // The rejection, any extension of the earlier agreement, the history row and the audit
+        // entry become permanent together at this commit.
+        db.Commit();
+    }
+
+    /// <summary>
+    /// The decision trail of one agreement (Created, Approved, Rejected) in the order it happened,
+    /// with insertion order breaking ties on equal timestamps.
+    /// </summary>
+    public List<DoctorCategoryRateApproval> ListDoctorCategoryRateApprovals(long rateId)
+    {
+        Require("doctor_financial.view");
+        using var db = Db.Read();
+        return db.Query("SELECT rate_id, doctor_id, category_id, rate_percent, action, action_by_user, action_at, notes\nFROM doctor_category_rate_approvals\nWHERE rate_id = $rid\nORDER BY action_at ASC, rowid ASC",
+            r => new DoctorCategoryRateApproval {
+                RateId = R.Long(r, "rate_id"), DoctorId = R.Long(r, "doctor_id"), CategoryId = R.Long(r, "category_id"),
+                RatePercent = Math.Round((decimal)r.GetDouble(r.GetOrdinal("rate_percent")), 2),
+                Action = R.Str(r, "action"), ActionByUser = R.Str(r, "action_by_user"),
+                ActionAt = R.Date(r, "action_at"), Notes = R.Str(r, "notes")
+            },
+            ("$rid", rateId));
+    }
 }
+
+/// <summary>One entry of a doctor category rate agreement's decision trail.</summary>
+public sealed class DoctorCategoryRateApproval
+{
+    public long RateId { get; set; }
+    public long DoctorId { get; set; }
+    public long CategoryId { get; set; }
+    public decimal RatePercent { get; set; }
+    public string Action { get; set; } = "";
+    public string ActionByUser { get; set; } = "";
+    public DateTime ActionAt { get; set; }
+    public string Notes { get; set; } = "";
+}
